The relationship tests cover linking from both ends but leave the other half of the behaviour unpinned. Nothing checks that a product linked to a second supplier leaves the first supplier's collection. Removing an item from a supplier's Products or a region's Territories is never exercised, and after a reference is cleared nobody looks at the reference object's Value. The serialization round trip is only tried with a product as the root. Moving, collection-side removal, cleared reference values and a supplier-rooted round trip with more than one product should all be covered, for products and suppliers and for territories and regions alike.

The header comment promises that navigation properties stay consistent from both sides, but the facts below it mostly check the linking half. In the product and supplier test, one link is made from each end, and then `chai.Suppliers = null` is followed by a single assertion that `suppliers.Products` equals the one-element sequence holding chang. That proves the collection lost chai. It does not prove that chai's own `SuppliersReference.Value` is now null, and it does not look at chang again, even though the comment right above says chang stays.

The territory test has the same shape. After `boston.Regions = null` it asserts only `Assert.Empty(regions.Territories)`. The reference object on boston is read once, while linked, and never after the unlink. The category case in the third test ends with `products.Categories = null` and `Assert.Null(products.Categories)`, again without touching `CategoriesReference.Value`. If the navigation property and the reference object ever drifted apart on the clearing path, all three tests would still pass.

Two paths are missing altogether. The first is reassignment. When a product already belonging to one supplier is given another, the one-to-many relationship means it must leave the first supplier's collection. A naive bookkeeping scheme could leave it listed under both. The second is removal from the collection side. `suppliers.Products.Add` is exercised, but `Remove` never is, so nothing checks that taking a product out of the collection clears the product's `Suppliers`. These are the symmetric counterparts of what the file already tests, and they fall squarely under the header's promise.

For reassignment I plan one fact for each kind of relationship. For products, chai is set to a first supplier and then to a second. I then expect the first supplier's `Products` to be empty, the second's to hold exactly chai, and `chai.SuppliersReference.Value` to be the second supplier. Then the move goes the other way, through the collection: `first.Products.Add(chai)` should empty the second supplier's collection and make `chai.Suppliers` the first supplier again. That covers a move started from either end in a single fact, because the second step starts from a product that is already linked.

For removal I check the return value of `Remove`, which `ICollection<T>` defines, as well as the side effects. With chai and chang both added, `Assert.True(suppliers.Products.Remove(chai))` should be followed by a null `chai.Suppliers`, a null `chai.SuppliersReference.Value`, chang still pointing at the supplier, and the collection holding exactly chang. A second `Remove(chai)` must return false, because nothing is left to remove. That pins down that the first call really took chai out, rather than something else being dropped.

The territory fact combines both paths, since regions and territories are also one-to-many. Boston is added to the eastern region's collection and then to the western one's. The eastern collection must end up empty, the western one must hold boston, and `boston.Regions` must be the western region. Then `western.Territories.Remove(boston)` must return true, leave `boston.Regions` null and empty the collection. I add the move from the collection side here rather than from the reference side, because the product fact already covers the reference side and the territory test's linking already goes through the collection.

For the clearing assertions in the existing facts I only add checks; I loosen nothing. After `chai.Suppliers = null`, I add `Assert.Null(chai.SuppliersReference.Value)` and `Assert.Same(suppliers, chang.Suppliers)`. The second check turns the comment's "chang stays" into something the test enforces. After `boston.Regions = null`, I add a null check on `boston.RegionsReference.Value`. After `products.Categories = null`, I add one on `products.CategoriesReference.Value`.

The null-skipping fact sets `products.CategoriesReference = null` and `regions.Territories = null`, and then checks only two properties: `products.Categories` and `regions.Territories`. If a null setter half-applied itself, for example by swapping in an empty reference object that the navigation property then ignored, the reverse direction could break without either assertion noticing. So I also check that `products.CategoriesReference.Value` is still the category and that `territories.Regions` is still the region. The back-link from the child, which the fact never touched, has to survive.

For serialization, the existing fact uses `Products` as the root and a single product, and it uses `Single()` to check the rebuilt supplier's collection. A graph rooted at the supplier with two products exercises a different path: the collection is the outer structure, and each product's back-reference must resolve to the rebuilt root rather than to a copy. I build a supplier, add chai and chang through `Products.Add`, and round-trip it through a `DataContractSerializer` created for `Suppliers`. The stream is rewound as in the existing fact. Then I compare the product names and use `Assert.All` to require that each rebuilt product's `Suppliers` is the same instance as the rebuilt supplier.

Order is the awkward point there. The first fact relies on insertion order for live collections, but I don't want the new fact to depend on the collection keeping its order through deserialization, which is not what it means to test. So I sort the names with `OrderBy` before comparing. "Chai" sorts before "Chang" because 'i' comes before 'n', so the expected sequence is chai then chang whatever order the collection is rebuilt in. `Select` and `OrderBy` come from System.Linq, which the file already imports, and `Assert.All` is part of xUnit, so no new import is needed.

Here are two concrete expectations. With chai set to the first supplier and then to the second, the current facts never build this state at all. Under the new fact, the first supplier's `Products` must be an empty sequence and the second's must be the sequence holding chai. With chai and chang in one supplier and `Remove(chai)` called, the first call yields true, and afterwards `chai.Suppliers` is null and the collection holds chang alone. A repeated call yields false.

For names, I avoid real company names in the new data. The suppliers are created as "First Supplier" and "Second Supplier", and the regions reuse the plain labels "Eastern" and "Western". The header comment is rewritten so that it also describes moving a child to a second parent, unlinking by removal from the collection, and a round trip rooted at either end. Without that, it would undersell what the facts now check. No existing assertion is removed or relaxed, and all the new facts use only members that the file already calls, plus the standard `ICollection<T>.Remove`, `Assert.True`, `Assert.False`, `Assert.All`, `Select` and `OrderBy`.

@@ -1,9 +1,11 @@
 /*
  * These xUnit facts check that navigation properties stay consistent from both sides. Setting a
  * product's supplier or adding to a supplier's Products must update the opposite end, and setting
- * a reference to null must unlink it. Each reference object's Value must match the navigation
- * property. Null handed to a reference or collection setter must be ignored. A
- * DataContractSerializer round trip must keep related entities and their back-links.
+ * a reference to null or removing from the collection must unlink it. Linking a child to a second
+ * parent must move it out of the first parent's collection. Each reference object's Value must
+ * match the navigation property, linked or cleared. Null handed to a reference or collection
+ * setter must be ignored. A DataContractSerializer round trip, rooted at either end, must keep
+ * related entities and their back-links.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,49 @@
             // collection.
             chai.Suppliers = null;
             Assert.Equal(new[] { chang }, suppliers.Products);
+            Assert.Null(chai.SuppliersReference.Value);
+            Assert.Same(suppliers, chang.Suppliers);
+        }
+
+        [Fact]
+        public void ProductMovedToAnotherSupplierLeavesTheFirst()
+        {
+            Suppliers first = Suppliers.CreateSuppliers(1, "First Supplier");
+            Suppliers second = Suppliers.CreateSuppliers(2, "Second Supplier");
+            Products chai = Products.CreateProducts(1, "Chai", false);
+
+            // Reassigning from the product side must take chai out of the first supplier's
+            // collection rather than leave it listed under both.
+            chai.Suppliers = first;
+            chai.Suppliers = second;
+            Assert.Empty(first.Products);
+            Assert.Equal(new[] { chai }, second.Products);
+            Assert.Same(second, chai.SuppliersReference.Value);
+
+            // Adding to the other supplier's collection moves it back the same way.
+            first.Products.Add(chai);
+            Assert.Empty(second.Products);
+            Assert.Equal(new[] { chai }, first.Products);
+            Assert.Same(first, chai.Suppliers);
+        }
+
+        [Fact]
+        public void RemovingFromSupplierProductsClearsTheProductSide()
+        {
+            Suppliers suppliers = Suppliers.CreateSuppliers(1, "First Supplier");
+            Products chai = Products.CreateProducts(1, "Chai", false);
+            Products chang = Products.CreateProducts(2, "Chang", false);
+            suppliers.Products.Add(chai);
+            suppliers.Products.Add(chang);
+
+            Assert.True(suppliers.Products.Remove(chai));
+            Assert.Null(chai.Suppliers);
+            Assert.Null(chai.SuppliersReference.Value);
+            Assert.Same(suppliers, chang.Suppliers);
+            Assert.Equal(new[] { chang }, suppliers.Products);
+
+            // A second removal finds nothing left to remove and reports so.
+            Assert.False(suppliers.Products.Remove(chai));
         }
 
         [Fact]
@@ -47,6 +92,25 @@
 
             boston.Regions = null;
             Assert.Empty(regions.Territories);
+            Assert.Null(boston.RegionsReference.Value);
+        }
+
+        [Fact]
+        public void TerritoryMovedToAnotherRegionLeavesTheFirst()
+        {
+            Regions eastern = Regions.CreateRegions(1, "Eastern");
+            Regions western = Regions.CreateRegions(2, "Western");
+            Territories boston = Territories.CreateTerritories(1, "Boston");
+
+            eastern.Territories.Add(boston);
+            western.Territories.Add(boston);
+            Assert.Empty(eastern.Territories);
+            Assert.Equal(new[] { boston }, western.Territories);
+            Assert.Same(western, boston.Regions);
+
+            Assert.True(western.Territories.Remove(boston));
+            Assert.Null(boston.Regions);
+            Assert.Empty(western.Territories);
         }
 
         [Fact]
@@ -69,6 +133,7 @@
 
             products.Categories = null;
             Assert.Null(products.Categories);
+            Assert.Null(products.CategoriesReference.Value);
         }
 
         [Fact]
@@ -86,6 +151,9 @@
 
             Assert.Same(categories, products.Categories);
             Assert.Equal(new[] { territories }, regions.Territories);
+            // The skipped setters must not disturb the opposite ends either.
+            Assert.Same(categories, products.CategoriesReference.Value);
+            Assert.Same(regions, territories.Regions);
         }
 
         [Fact]
@@ -113,5 +181,25 @@
             // than duplicated.
             Assert.Same(rebuilt, rebuilt.Suppliers.Products.Single());
         }
+
+        [Fact]
+        public void SerializedSupplierKeepsEveryProductAndItsBackLink()
+        {
+            Suppliers suppliers = Suppliers.CreateSuppliers(1, "First Supplier");
+            suppliers.Products.Add(Products.CreateProducts(1, "Chai", false));
+            suppliers.Products.Add(Products.CreateProducts(2, "Chang", false));
+            DataContractSerializer serializer = new DataContractSerializer(typeof(Suppliers));
+            MemoryStream stream = new MemoryStream();
+
+            serializer.WriteObject(stream, suppliers);
+            stream.Position = 0;
+            Suppliers rebuilt = (Suppliers)serializer.ReadObject(stream);
+
+            // Names are sorted so the check does not rest on the rebuilt collection's order.
+            Assert.Equal("First Supplier", rebuilt.CompanyName);
+            Assert.Equal(new[] { "Chai", "Chang" },
+                rebuilt.Products.Select(p => p.ProductName).OrderBy(n => n));
+            Assert.All(rebuilt.Products, p => Assert.Same(rebuilt, p.Suppliers));
+        }
     }
 }
